The export tests only check the CSV format under its default settings. Nothing shows that a custom field separator is honoured, whether it is set on the settings object directly or saved in a profile that the nightly export job later runs. If the separator were ignored, or lost when the saved profile is read back, every test would still pass, and users who chose "|" or a tab would get semicolon files. Add cases that pin down that the CSV export uses the configured separator, both when exporting directly and when run through the job.

Today `EachExportWritesTheContractsInItsFormat` resolves an export by id and creates its settings with `Activator.CreateInstance(export.AdditionalSettingsType)`. It exports Keller's contract into a `StringWriter` and matches the output against a pattern. Every case uses defaults, so the CSV pattern `^\d+;\d+;Keller;Jonas;…` only shows that the default separator is a semicolon. The one place `Separator` appears is the edit-dialog test, and that test only checks that `<Separator>|</Separator>` lands in the stored XML. Nothing checks that an export writes with that separator. So two weak spots remain untested: the CSV writer could ignore `Separator`, and the job could deserialize a saved definition without restoring it.

I want two new checks. The first is a parameterised test that builds `CsvContractExportSettings { Separator = … }` and exports Keller through the same path as the format test. The second is a job test that saves a CSV definition with `Separator = "|"` and a temp `FileName`, runs `ContractExportJob`, and reads the file.

To avoid copying the resolve-export, make-writer, export and return-string steps into a second test, I move them into a private helper, `ExportKeller(exportId, settings = null)`. With no settings it falls back to the same `Activator.CreateInstance` defaults, so the existing format test keeps its behaviour and its patterns unchanged. The comments about the parameterless constructor, the cast and the `StringWriter` move into the helper's summary so they stay true. Another option was to make the separator a third argument of the existing `TestCase` rows. But those rows cover three export types, and only the CSV settings have a `Separator`, so a separate CSV-only test is clearer.

For the direct test I use the cases "|" and "\t". The pipe is what the edit-dialog test already stores. The tab is a common real-world choice that is easy to mishandle. I build the expected pattern with `Regex.Escape(separator)`, because "|" is a regex metacharacter. Without escaping, `^\d+|\d+|Keller…` would be an alternation and would match almost anything. `Regex.Escape("|")` gives `\|`, and `Regex.Escape("\t")` gives `\t`, which matches a real tab. This needs `using System.Text.RegularExpressions`. The pattern follows the default case, `(?m)^\d+` + sep + `\d+` + sep + `Keller` + sep + `Jonas` + sep, so it pins down that the separator sits between every leading field and not only somewhere in the line.

For example, with separator "|" the current code path has no way to set the separator in this test. Under the new test, a line `12|3|Keller|Jonas|…|Entwurf|Vertrag 1` matches. If the writer ignored the setting and emitted `12;3;Keller;Jonas;…`, the escaped `\|` would not match and the test fails. With "\t", `12\t3\tKeller\tJonas\t…` matches, and the semicolon form is rejected.

The job test goes through `SaveDefinition`, which serializes the settings as UTF-8 XML under their runtime type. The job probably deserializes them back into `CsvContractExportSettings` before exporting, and that round trip is exactly what the new test covers. I assert `Does.Contain("|Novak|")`. The existing job test already expects Novak in the CSV output, and the default pattern shows that the name columns are followed by further columns. Since the lines end with a contract label, Novak is framed by separators on both sides whether it sits in the surname or the first-name column. If the separator were lost, the file would contain `;Novak;` and the check fails. I use a fresh `TempFile()`, as the other job tests do.

No existing check is loosened. The format test's three cases, expectations and default-settings path stay the same, with the body delegating to the helper. The new tests only add cases. The helper takes an optional settings argument, so the format test calls it with just the id. I place the helper next to `DataStoreContract`, which it uses, so Keller's lookup still fails through `Single` if the sample data stops holding exactly one contract for that name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Jalbeno.Contract.Export;
@@ -175,17 +176,21 @@
         [TestCase("ArnoHrContractExport", @"(?m)^\d+;Keller;Jonas;.*;Gastvertrag;Entwurf\r?$")]
         public void EachExportWritesTheContractsInItsFormat(string exportId, string expected)
         {
-            var export = Dependency.ResolveAll<IContractExport>().Single(e => e.Id == exportId);
-            // Default settings come from the export's settings type through its parameterless
-            // constructor; the cast fails if that type does not derive from
-            // ContractExportSettings.
-            var settings = (ContractExportSettings)System.Activator.CreateInstance(export.AdditionalSettingsType);
-            var writer = new StringWriter();
-
-            // Writing to a StringWriter tests the format without touching the file system.
-            export.Export(new[] { DataStoreContract("Keller") }, settings, writer);
-
-            Assert.That(writer.ToString(), Does.Match(expected));
+            Assert.That(ExportKeller(exportId), Does.Match(expected));
+        }
+
+        /// <summary>
+        /// The separator is escaped because "|" is a regex metacharacter; every leading field must
+        /// be followed by it.
+        /// </summary>
+        [TestCase("|")]
+        [TestCase("\t")]
+        public void CsvExportSeparatesFieldsWithTheConfiguredSeparator(string separator)
+        {
+            var settings = new Jalbeno.Contract.Export.Csv.CsvContractExportSettings { Separator = separator };
+            var s = Regex.Escape(separator);
+
+            Assert.That(ExportKeller("CsvContractExport", settings), Does.Match(@"(?m)^\d+" + s + @"\d+" + s + "Keller" + s + "Jonas" + s));
         }
 
         [Test]
@@ -205,6 +210,19 @@
         }
 
         [Test]
+        public void JobWritesWithTheSavedSeparator()
+        {
+            var file = TempFile();
+            SaveDefinition("CsvContractExport", new Jalbeno.Contract.Export.Csv.CsvContractExportSettings { FileName = file, Separator = "|" });
+
+            Dependency.Resolve<IJob>("ContractExportJob").Execute();
+
+            // The job reads the settings back from their XML, so the separator must survive that
+            // round trip; the name is framed by separators on both sides.
+            Assert.That(File.ReadAllText(file), Does.Contain("|Novak|"));
+        }
+
+        [Test]
         public void JobRunsTheOtherDefinitionsWhenOneFails()
         {
             var file = TempFile();
@@ -222,5 +240,20 @@
         /// Single fails unless exactly one contract belongs to a person with this name.
         /// </summary>
         private static ts_DataContract DataStoreContract(string name) => Jalbeno.DataClasses.DataStore.All<ts_DataContract>().Single(c => c.Person.Name == name);
+
+        /// <summary>
+        /// Exports Keller's contract with the export registered under exportId. Without settings,
+        /// the defaults come from the export's settings type through its parameterless
+        /// constructor; the cast fails if that type does not derive from ContractExportSettings.
+        /// Writing to a StringWriter tests the format without touching the file system.
+        /// </summary>
+        private static string ExportKeller(string exportId, ContractExportSettings settings = null)
+        {
+            var export = Dependency.ResolveAll<IContractExport>().Single(e => e.Id == exportId);
+            settings = settings ?? (ContractExportSettings)System.Activator.CreateInstance(export.AdditionalSettingsType);
+            var writer = new StringWriter();
+            export.Export(new[] { DataStoreContract("Keller") }, settings, writer);
+            return writer.ToString();
+        }
     }
 }
